The hidden directconnectovpn command only works reliably with a full path to the OpenVPN file. A relative path is passed on exactly as typed, so its meaning depends on whichever process opens it. Accept paths relative to the user's current directory, and say so in the argument's help.

The ovpnFilePath argument is described as a full path, but nothing holds the user to that. The action only checks the parsed value for null and hands it to Execute as typed. If the user is in /home/user/vpn and types office.ovpn, Execute receives just office.ovpn. The profile is probably opened by a separate VPN service rather than by this console process. That service would then look for the name in its own working directory, and the connection would fail or pick up a different file.

The current directory that the user means is known only in this process, so the path has to be completed here. I do it in the parse action, because that is where the typed text turns into an argument for Execute, and Execute keeps its signature and its meaning. Typing the argument as FileInfo would also give a full path, but it would change how every value is parsed, including those that already work. Rejecting relative paths would only turn the awkwardness into an error message.

Values that are already fully qualified should not change at all. Path.GetFullPath would also collapse segments such as .. inside them, so I call it only when Path.IsPathFullyQualified says no. With the new lines office.ovpn reaches Execute as /home/user/vpn/office.ovpn, while /etc/openvpn/office.ovpn arrives as typed, just as it does now. An empty or blank value needs care, since GetFullPath throws on an empty string; I pass such values through so that they end up wherever they do today. A missing argument still throws the same exception, because the null check runs before the path is completed.

The help text has to change too, as it would otherwise still ask for a full path. I add no check that the file exists, so a mistyped name still goes on to Execute, only in full form. A test should pin down a bare file name, a path starting with .., a full path that contains .. and stays untouched, and an empty value.

@@ -58,7 +58,7 @@
     {
         var argumentOvpnFilePath = new Argument<string>("ovpnFilePath")
         {
-            Description = "The full path of the OpenVPN file to use."
+            Description = "The path of the OpenVPN file to use, either full or relative to the current directory."
         };
         var argumentUser = new Argument<string>("user")
         {
@@ -82,10 +82,10 @@
         };
         command.Hidden = true;
 
-        // Only the profile path is checked for null here; user, password and OTP values reach
-        // Execute exactly as the parser returns them.
+        // Only the profile path is checked for null and completed here; user, password and OTP
+        // values reach Execute exactly as the parser returns them.
         command.SetAction(parseResult => Execute(
-            parseResult.GetValue(argumentOvpnFilePath) ?? throw new Exception("Missing argument " + argumentOvpnFilePath.Name),
+            ResolveOvpnFilePath(parseResult.GetValue(argumentOvpnFilePath) ?? throw new Exception("Missing argument " + argumentOvpnFilePath.Name)),
             parseResult.GetValue(argumentUser),
             parseResult.GetValue(argumentPassword),
             parseResult.GetValue(optionOtpCode),
@@ -93,4 +93,16 @@
 
         return command;
     }
+
+    // The process that opens the profile may have another working directory, so a relative path is
+    // completed here, against the user's own. A full or blank path is left exactly as typed.
+    private static string ResolveOvpnFilePath(string ovpnFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(ovpnFilePath) || Path.IsPathFullyQualified(ovpnFilePath))
+        {
+            return ovpnFilePath;
+        }
+
+        return Path.GetFullPath(ovpnFilePath);
+    }
 }
